Barrel recoil does not start when a turret fires if it has a random time gap. The weapon shifts the recorded attack time forward by the random delay. Until that moment passes, the barrels stay frozen at full pull-back, and then they ease back. A gap of 0.5 can leave the barrel stuck for up to half a second after the muzzle flash and sound.

Recoil should always start on the frame of the shot, whatever the gap is. The spacing between shots must stay as it is: attackFrequency plus a fresh random delay each time.

Each attack method ends by setting prevAttackTime to Time.time plus Random.Range(0, randomTimeGap). That one field does two jobs. readyToShoot adds attackFrequency to it to decide when the next shot is allowed, so a pushed-forward value lengthens the cooldown by the random amount, as intended. ModelUpdate also subtracts it from Time.time to work out how far into the recoil animation the barrels are. There the forward shift is wrong.

The field comments already admit this. The readyToShoot summary says prevAttackTime may lie in the future because of the random gap. The ModelUpdate comment says the elapsed time is negative while the gap has pushed prevAttackTime ahead of now.

The recoil curve lerpCurveF defaults to EaseInOut from (0, -0.4) to (0.4, 0). A negative input falls before the first key, and with the curve's default clamping it probably returns -0.4. So for the whole random delay the barrels sit fully pulled back. The ease back to rest only starts once Time.time catches up with the shifted value.

Take attackFrequency 1 and randomTimeGap 0.5, with a shot at t = 10 that draws 0.3. Today prevAttackTime becomes 10.3. At t = 10.2 the elapsed time is -0.1, so the barrel is held at -0.4. The ease runs from 10.3 to 10.7, and the next shot is allowed at 11.3. The flash, particles and sound all happen at 10, so the visible motion lags them by 0.3 seconds. With the largest draw, the barrels spend half a second frozen before they move.

The fix is to keep the two meanings apart. prevAttackTime becomes the true moment of the last attack. A second private field, currentRandomGap, holds the delay drawn at that attack. readyToShoot compares prevAttackTime + attackFrequency + currentRandomGap against Time.time. ModelUpdate keeps its subtraction unchanged, because prevAttackTime now never lies ahead of the current time.

In the same example, prevAttackTime is 10 and currentRandomGap is 0.3. At t = 10.2 the elapsed time is 0.2, which puts the barrel partway through its ease. It reaches rest at 10.4. The readiness test stays false until 10 + 1 + 0.3, so the next shot still comes at 11.3. The cadence is unchanged and only the recoil timing moves.

I considered two other options. One is clamping the elapsed time to zero inside ModelUpdate. That removes the negative input but not the wait: the barrels would still snap to -0.4 and hold there until the shifted time arrives, because the clamp cannot recover when the shot really happened. Another is storing the next-allowed time instead of the gap. That works for readiness, but the shot time is still needed for recoil, so it needs two fields as well. Storing the gap keeps prevAttackTime's meaning simple and leaves the readiness formula reading like the randomTimeGap summary: attackFrequency plus a delay.

All four attack methods, AttackWithElectricity, AttackWithLaser, AttackWithProjectile and AttackWithRadiation, repeat the same reset line. Each of them has to change. Rather than writing two assignments four times, I am adding one small private helper, RecordAttack, to the firing region. It sets prevAttackTime to Time.time and draws currentRandomGap from Random.Range(0, randomTimeGap). Each method's "Get ready for next shot" step then becomes a call to it. The Random.Range overload is the same float one as today, so the distribution of delays does not change. The electricity method's comment about the cooldown resetting even without a damageable target stays true, because the helper is still called unconditionally at the end.

Edge cases. Before any attack, prevAttackTime is still negative infinity and currentRandomGap starts at 0. readyToShoot therefore passes at once as before, and ModelUpdate still sees an infinite elapsed time, which leaves the barrels at the last key value, at rest. With randomTimeGap at 0, every draw is 0 and the new behaviour matches the old exactly. If randomTimeGap is changed in the inspector during play, the new value applies from the next attack, as it does now.

The laser path fires its damage ticks through the same readiness check, so its tick spacing is unaffected. Turrets with an empty turretBarrelModels list simply skip the loop in ModelUpdate.

The field names that other code sets by name have to stay. The example scene wiring assigns playerTurret, attackFrequency and shootLight through a name-based helper, and the rule tests find the Weapon on a built turret, probably to drive its firing. None of those names change. readyToShoot stays public, keeps its name and returns the same answer for the same sequence of shots. The new field is private and needs no wiring.

Several comments have to be corrected so they no longer describe prevAttackTime as something that can lie in the future. These are the summary on prevAttackTime, the readyToShoot summary and the ModelUpdate comment. A new summary on currentRandomGap explains why it is kept apart. The Update comment, which says ModelUpdate runs last so recoil uses this frame's prevAttackTime, stays accurate.

A test should pin down two things. Set a nonzero randomTimeGap, let the weapon fire once, then check that on the same frame or one frame later the barrel's local position has left its initial position and is moving back towards it, rather than sitting at the curve's first key value for longer than 0.4 seconds. Then check that readyToShoot stays false for at least attackFrequency after the shot and turns true no later than attackFrequency plus randomTimeGap, so the cooldown is no shorter than before.

@@ -43,9 +43,16 @@
         [SerializeField] private Light laserLight;
 
         /// <summary>
-        /// Starting at negative infinity lets the very first readiness check pass at once.
+        /// Time of the most recent attack. Starting at negative infinity lets the very first
+        /// readiness check pass at once and keeps the barrels at rest until then.
         /// </summary>
         private float prevAttackTime = -Mathf.Infinity;
+        /// <summary>
+        /// Random delay drawn from randomTimeGap at the last attack and added on top of
+        /// attackFrequency before the next one. Kept apart from prevAttackTime so the recoil in
+        /// ModelUpdate starts at the moment of the shot.
+        /// </summary>
+        private float currentRandomGap = 0f;
         /// <summary>
         /// Filled once in Awake and read by index in ModelUpdate, so turretBarrelModels must not
         /// change length after Awake.
@@ -65,14 +72,14 @@
         #region Data Retrieval
 
         /// <summary>
-        /// True once attackFrequency seconds have passed since prevAttackTime. prevAttackTime may
-        /// lie in the future because of the random gap.
+        /// True once attackFrequency seconds plus the random gap drawn at the last attack have
+        /// passed since prevAttackTime. prevAttackTime never lies in the future.
         /// </summary>
         public bool readyToShoot
         {
             get
             {
-                if (prevAttackTime + attackFrequency > Time.time)
+                if (prevAttackTime + attackFrequency + currentRandomGap > Time.time)
                 {
                     return false;
                 }
@@ -242,7 +249,7 @@
                 PlayWeaponSound();
 
             //Get ready for next shot
-            prevAttackTime = Time.time + Random.Range(0, randomTimeGap);
+            RecordAttack();
         }
 
         /// <summary>
@@ -319,7 +326,7 @@
             PlayAllParticles();
 
             //Get ready for next shot
-            prevAttackTime = Time.time + Random.Range(0, randomTimeGap);
+            RecordAttack();
         }
 
         /// <summary>
@@ -343,7 +350,7 @@
                 PlayWeaponSound();
 
             //Get ready for next shot
-            prevAttackTime = Time.time + Random.Range(0, randomTimeGap);
+            RecordAttack();
         }
 
         /// <summary>
@@ -372,7 +379,17 @@
             //No sound effects due to sound being constant instead
 
             //Get ready for next shot
-            prevAttackTime = Time.time + Random.Range(0, randomTimeGap);
+            RecordAttack();
+        }
+
+        /// <summary>
+        /// Records the moment of an attack and draws the random delay added before the next one.
+        /// The shot time itself is never shifted, so the barrel recoil starts on this frame.
+        /// </summary>
+        private void RecordAttack()
+        {
+            prevAttackTime = Time.time;
+            currentRandomGap = Random.Range(0, randomTimeGap);
         }
 
         #endregion
@@ -418,8 +435,9 @@
         /// </summary>
         private void ModelUpdate()
         {
-            // Before any attack this is infinite. While the random gap has pushed prevAttackTime
-            // ahead of now, it is negative.
+            // Before any attack this is infinite, which leaves the barrels at rest. The random gap
+            // is kept out of prevAttackTime, so this is never negative and the recoil starts on
+            // the frame of the shot.
             float time = Time.time - prevAttackTime;
             for (int i = 0; i < turretBarrelModels.Count; i++)
                 turretBarrelModels[i].localPosition = initLocalPos[i] + Vector3.forward * lerpCurveF.Evaluate(time);
